Purging old archive images deletes the files but leaves the folders they were in. The search covers every subfolder of a device's archive, so each purge can leave a tree of empty folders that nobody cleans up and that hides where data still exists.

When a purge leaves a subfolder empty, that subfolder should go too, along with any parent that becomes empty as a result. The archive folders themselves must stay, and so must any folder still holding something. A folder that cannot be removed should only be logged, without questioning the user. The closing log entry should also give the number of folders removed; the messages shown to the user stay as they are.

GetFilesToDelete walks each archive folder with SearchOption.AllDirectories, so it finds images at any depth. DeleteImageFiles then goes through that list and calls File.Delete on each path. Nothing after that looks at the directories, and the closing steps are the count callback, a log entry and the final message. Whatever subfolder structure held the images therefore outlives them.

Take an archive folder D:\Data\123\Acquired with one old image at 2019\05\a.img and nothing else under 2019. Today the purge deletes a.img, logs 1 deleted and 0 failed, and leaves both 2019 and 2019\05 behind as empty folders. A later run finds no files there, so it never has a reason to touch them. Somebody browsing the archive has to open each one to learn that it holds nothing.

The class has to remember two things it currently forgets. One is which folders it deleted files from, which DeleteImageFiles can collect right after each successful File.Delete. The other is where the archive folders begin, because those must never be removed. GetFilesToDelete already gets them from GetArchiveFolders but uses them only inside the query, so I keep that list in a field, mArchiveFolders, and run the same query over it.

From each folder that lost a file I climb upwards. If the folder is not an archive folder and is empty, it is removed and its parent is considered next; otherwise the climb ends. In the example 2019\05 goes first, then 2019, and the climb stops at D:\Data\123\Acquired because that one is in the archive set. The log then reports 1 deleted, 0 failed and 2 emptied folders removed.

The obvious alternative is to sweep every archive folder afterwards and remove every empty directory found. That is simpler to describe, but it also removes folders this purge never touched, including one that an acquisition has just created and not yet filled. Starting only from folders that lost a file keeps the purge answerable for its own leftovers. The price is that empty folders from earlier purges stay, and a parent that still contains one of them stays as well.

The order in which folders are visited should not matter, since a set promises none. Suppose both 2019 and 2019\05 lost files. If 2019 comes first it still contains 05 and is left alone, but the climb from 05 removes 05 and then reaches 2019 again, which is now empty. If 05 comes first, both go in one climb, and the later visit to 2019 finds that it no longer exists and ends quietly. Both ways give two removals, so no sorting by depth is needed.

Removal uses Directory.Delete without the recursive argument. The emptiness check comes first so that an ordinary occupied folder is simply skipped rather than reported as a problem. Should a new image arrive between the check and the delete, the non-recursive call refuses with an IOException instead of taking the image with it. What remains is a writer that expects an old subfolder to still be there; devices probably create their subfolders when needed, but that has to be checked on the acquisition side.

Recognising the archive folder depends on comparing paths, and that deserves care, because a missed match would let the climb go on above it. The stored archive path and the path derived from a file could differ by a trailing separator or by casing. I pass both through the same small helper, which takes the full path and trims trailing separators, and I compare without regard to case. On a case-sensitive file system that choice can only keep a folder too many, never remove one too many.

All archive folders go into one set, rather than each file being paired with its own. If one archive folder happened to lie beneath another, a climb would still stop at the inner one. A file lying directly in an archive folder is covered as well: its folder is in the set, so the loop body never runs for it.

A folder that resists removal is a smaller matter than a file that does. The documented behaviour for a file is to ask the user whether to go on and wait for the answer, and that suits data the user wanted gone. An empty directory held open by another program contains no images, so a question about it would only interrupt. I catch the IOException and UnauthorizedAccessException cases, write a warning, and end that climb; the failed count and the final message keep speaking about files only.

The removal runs after the last mDeletedCountCallback call and before mMessageCallback. The message callback's last argument marks the purge as over, so no work should follow it. If the user declines to go on after a failed file, the folders already emptied are still removed, because their images are gone either way. The folder with the failed file keeps that file, and so it stays. DeleteImageFiles also tolerates a null file list, which means mArchiveFolders must start as an empty list; otherwise a call without a prior search would fail where it now finishes normally.

For callers the signatures and the values passed to the callbacks are unchanged. The service configuration screen and the existing file transfer test call GetFilesToDelete and then DeleteImageFiles, and that sequence still works as it is. What they can notice is the missing empty folders on disk and the longer log entry. The class summary and the one on DeleteImageFiles speak only of files, so both need to mention the folders.

A test should place an old image two levels below an archive folder and check that both levels disappear while the archive folder stays. A second should keep a recent image beside the old one and check that their shared folder survives with the recent image in it. A third should put old images in both a parent and its child, so that the climb has to cope with either order. It is also worth pinning that an empty folder no image was deleted from remains, and that the final message text is the same with and without folders to remove.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Deletes the archive images (the data devices acquire, kept per device) last written before
-    /// a date. The user is told and asked through the callbacks; the message callback's last
-    /// argument is true when the purge is over.
+    /// a date, and the subfolders this leaves empty. The user is told and asked through the
+    /// callbacks; the message callback's last argument is true when the purge is over.
     /// </summary>
     public class ArchiveImageDataRetention
     {
@@ -24,6 +24,7 @@
         private readonly Action<int> mDeletedCountCallback;
         private readonly Action<string, Action<bool>> mQuestionCallback;
         private readonly Action<string, Action, bool> mMessageCallback;
+        private List<string> mArchiveFolders = new List<string>();
         private List<string> mFilesToDelete;
 
         public ArchiveImageDataRetention(DateTime maxDateUtc, Action<int> deletedCountCallback,
@@ -41,7 +42,8 @@
         /// </summary>
         public List<string> GetFilesToDelete()
         {
-            mFilesToDelete = GetArchiveFolders()
+            mArchiveFolders = GetArchiveFolders().ToList();
+            mFilesToDelete = mArchiveFolders
                 .SelectMany(folder => Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
                 .Where(file => File.GetLastWriteTimeUtc(file) < mMaxDateUtc)
                 .ToList();
@@ -57,18 +59,21 @@
         /// <summary>
         /// Deletes the files <see cref="GetFilesToDelete"/> found, reporting the running count. When
         /// a file cannot be deleted the user is asked whether to go on, and this waits for the
-        /// answer.
+        /// answer. The subfolders that are empty once their files are deleted are removed as well;
+        /// one that cannot be removed is only logged.
         /// </summary>
         public void DeleteImageFiles()
         {
             int deleted = 0;
             int failed = 0;
+            var purgedFolders = new HashSet<string>();
             foreach (var file in mFilesToDelete ?? new List<string>())
             {
                 try
                 {
                     File.Delete(file);
                     deleted++;
+                    purgedFolders.Add(Path.GetDirectoryName(file));
                     if (deleted % ReportEvery == 0)
                     {
                         mDeletedCountCallback(deleted);
@@ -85,7 +90,8 @@
                 }
             }
             mDeletedCountCallback(deleted);
-            Log.Write($"Archive image purge: {deleted} deleted, {failed} failed");
+            int removedFolders = RemoveEmptiedFolders(purgedFolders);
+            Log.Write($"Archive image purge: {deleted} deleted, {failed} failed, {removedFolders} emptied folders removed");
             var result = failed == 0 ? GUIStrings.Success : GUIStrings.Finished;
             var text = $"{result}: {GUIStrings.Deleted} ({deleted})";
             mMessageCallback(failed == 0 ? text : $"{text}, {GUIStrings.Failed} ({failed})", null, true);
@@ -107,6 +113,57 @@
         }
 
         /// <summary>
+        /// Removes the folders files were deleted from, and then their parents, as far as they are
+        /// empty now. The archive folders themselves always stay. Returns the number removed.
+        /// </summary>
+        private int RemoveEmptiedFolders(IEnumerable<string> purgedFolders)
+        {
+            var archiveFolders = new HashSet<string>(mArchiveFolders.Select(NormalizeFolder),
+                StringComparer.OrdinalIgnoreCase);
+            int removed = 0;
+            foreach (var purgedFolder in purgedFolders)
+            {
+                // A folder that still holds another purged one is left here; the climb from that
+                // other one comes back to it.
+                var folder = NormalizeFolder(purgedFolder);
+                while (folder != null && !archiveFolders.Contains(folder) && RemoveFolderIfEmpty(folder))
+                {
+                    removed++;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// True when the folder was there, was empty and has been removed.
+        /// </summary>
+        private static bool RemoveFolderIfEmpty(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder) || Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    return false;
+                }
+                // Not recursive, so an image written since the check makes this fail and is kept.
+                Directory.Delete(folder);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Write(Log.Type.Warning, $"Failed to remove emptied archive folder {folder}: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The full path without a trailing separator, so that paths to one folder compare equal.
+        /// </summary>
+        private static string NormalizeFolder(string folder) =>
+            Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        /// <summary>
         /// The acquired-data folder of each device, and the one of no device, that exists.
         /// </summary>
         private static IEnumerable<string> GetArchiveFolders()
